The stored user profile can be replaced through UserInfo or User and wiped by Clear, but the rest of the app has no way to learn that this happened. Anything showing the user's name, avatar or occupation has to re-read the settings at a guess, or go on showing the previous person after a sign-out or profile refresh. Let interested code be told when the stored profile really changes, whichever route changed it, and only once the whole new profile can be read. Saving an identical profile should stay silent. Stored keys and values must not change.

The profile is stored as five separate keys, and both setters write them one after another with AddOrUpdateValue. The comment on User says it plainly: the two properties are two views of one stored profile, and writing either changes both. What is missing is any signal. A screen that has read User holds an object built at that moment, and nothing tells it that the keys behind that object have since moved on.

Leaving the callers to announce the change is the obvious alternative, and I don't like it. Every place that assigns User or UserInfo, and every place that calls Clear, would have to remember to do so, and one that forgets leaves a stale name on screen. The settings class is the one point all three routes go through, so the notification belongs here. I add a static event, UserChanged, that carries no profile data; a subscriber reads User or UserInfo, whichever shape it already works with.

Both setters currently repeat the same five writes, differing only in the model type. If I raised the event in each, I would also have two copies of the change check to keep in step. Instead both hand their five strings to one private SaveUser. The keys still come from nameof on UserData members, and since nameof yields only the member name, they are the same keys the ValberioLogUser version produced. Saved profiles therefore stay readable, and the values written are the same strings as before, including null for every key when the assigned object is null.

Timing matters because the writes are separate. If the event fired after the first differing key, a subscriber could read the new UserId alongside the old UserName. SaveUser therefore finishes all five writes and only then raises UserChanged, at most once per assignment. The results are combined with the non-short-circuiting | operator on purpose: with ||, the first changed key would stop the remaining ones from being written at all. That is an easy thing to "tidy up" later, so it gets a comment.

To decide whether anything changed, SaveUserValue reads the raw stored string, writes the new one and compares the two. I considered taking a snapshot through the User getter and comparing objects, but that getter runs int.Parse on the stored id. A stored id that is not an integer would then make the setter throw, whereas today assigning a fresh profile simply overwrites the bad value. Comparing strings keeps that working. I also do not lean on whatever AddOrUpdateValue returns, since the present code ignores it and I would have to check what it means on each platform.

Take a stored profile with UserId "7", UserName "demo" and AvatarUrl "a.png", and assign a User that differs only in having AvatarUrl "b.png". Under the present lines the five keys are written and nobody hears about it. Under the new lines the same five writes happen, four comparisons come out equal, the avatar comparison does not, and UserChanged fires once. Assigning that same profile a second time writes the same strings again and raises nothing, so a periodic profile refresh need not cause pointless redraws.

Clear needs no logic of its own, because it assigns null to UserInfo and so goes through the same path. With the profile above stored, id, name and avatar go from a value to null and the event fires once; a second Clear finds null everywhere and stays quiet. The order of statements there now means something, though: UserInfo is reset last, so a subscriber that reacts to the event finds the earlier values already reset. I note that in the method so the line does not drift upwards.

One corner is slightly loose. An absent id reads as 0 through the "0" default in the getter, but its raw value is null, so storing a profile with UserId 0 where nothing was stored counts as a change. The cost is one extra notification in a rare case, and treating the two alike would need a special rule for a single key. I accept it.

Subscribers take on some duties, and the event's summary states them. It is static, so a page that subscribes and never unsubscribes is kept alive by it. It is raised on the thread that made the assignment, so a handler touching the UI may have to switch threads first. An exception in a handler reaches whoever assigned the profile, but by then all five keys are written. The code that registers and unregisters the device for notifications uses only the two tokens, so it is not affected.

Tests should pin down that assigning a changed profile through either property raises the event exactly once, that a handler reading User sees all five new values, and that repeating the assignment is silent. One more should call Clear with a profile stored and expect one event, with AuthenticationToken already null inside the handler. A last one should start from a stored id that is not an integer and check that assigning a valid profile still succeeds.

@@ -3,8 +3,9 @@
  * server connection, notification token, user profile and a general settings string. Each property
  * reads or writes one or more keys on every access, so no value is cached in memory. The
  * notification token falls back to the Firebase service when unset, and Clear resets most of the
- * values.
+ * values. UserChanged tells subscribers when the stored user profile changes.
  */
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using NorroTec.Core.Model;
@@ -17,6 +18,13 @@
     {
         private const string SettingsKey = "settings_key";
         private static readonly string SettingsDefault = string.Empty;
+
+        /// <summary>
+        /// Raised once after UserInfo, User or Clear has changed the stored user profile, when all of
+        /// its keys are written; saving identical values raises nothing. It is raised on the thread
+        /// that made the change, and because it is static, short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler UserChanged;
 
         #region Setting Constants
 
@@ -109,16 +117,13 @@
                 OccupationDescription = AppSettings.GetValueOrDefault(nameof(ValberioLogUser.OccupationDescription), null),
                 UserNameManager = AppSettings.GetValueOrDefault(nameof(ValberioLogUser.UserNameManager), null)
             };
-            set
-            {
-                // A null value writes null to every user key through ?., and each key is written
-                // separately.
-                AppSettings.AddOrUpdateValue(nameof(ValberioLogUser.UserId), value?.UserId.ToString());
-                AppSettings.AddOrUpdateValue(nameof(ValberioLogUser.UserName), value?.UserName);
-                AppSettings.AddOrUpdateValue(nameof(ValberioLogUser.AvatarUrl), value?.AvatarUrl);
-                AppSettings.AddOrUpdateValue(nameof(ValberioLogUser.OccupationDescription), value?.OccupationDescription);
-                AppSettings.AddOrUpdateValue(nameof(ValberioLogUser.UserNameManager), value?.UserNameManager);
-            }
+            // A null value writes null to every user key through ?..
+            set => SaveUser(
+                value?.UserId.ToString(),
+                value?.UserName,
+                value?.AvatarUrl,
+                value?.OccupationDescription,
+                value?.UserNameManager);
         }
 
         public static UserData User
@@ -126,14 +131,36 @@
             // nameof yields only the member name, so these are the same keys UserInfo uses: User
             // and UserInfo are two views of one stored profile, and writing either changes both.
             get => new UserData { UserId = int.Parse(AppSettings.GetValueOrDefault(nameof(UserData.UserId), "0")), UserName = AppSettings.GetValueOrDefault(nameof(UserData.UserName), null), AvatarUrl = AppSettings.GetValueOrDefault(nameof(UserData.AvatarUrl), null), OccupationDescription = AppSettings.GetValueOrDefault(nameof(UserData.OccupationDescription), null), UserNameManager = AppSettings.GetValueOrDefault(nameof(UserData.UserNameManager), null) };
-            set
+            set => SaveUser(
+                value?.UserId.ToString(),
+                value?.UserName,
+                value?.AvatarUrl,
+                value?.OccupationDescription,
+                value?.UserNameManager);
+        }
+
+        private static void SaveUser(string userId, string userName, string avatarUrl, string occupationDescription, string userNameManager)
+        {
+            // Each key is written separately. The operator is | and not ||, because every key must
+            // be written even when an earlier one has already changed.
+            bool changed = SaveUserValue(nameof(UserData.UserId), userId)
+                | SaveUserValue(nameof(UserData.UserName), userName)
+                | SaveUserValue(nameof(UserData.AvatarUrl), avatarUrl)
+                | SaveUserValue(nameof(UserData.OccupationDescription), occupationDescription)
+                | SaveUserValue(nameof(UserData.UserNameManager), userNameManager);
+            if(changed)
             {
-                AppSettings.AddOrUpdateValue(nameof(UserData.UserId), value?.UserId.ToString());
-                AppSettings.AddOrUpdateValue(nameof(UserData.UserName), value?.UserName);
-                AppSettings.AddOrUpdateValue(nameof(UserData.AvatarUrl), value?.AvatarUrl);
-                AppSettings.AddOrUpdateValue(nameof(UserData.OccupationDescription), value?.OccupationDescription);
-                AppSettings.AddOrUpdateValue(nameof(UserData.UserNameManager), value?.UserNameManager);
+                UserChanged?.Invoke(null, EventArgs.Empty);
             }
+        }
+
+        // Writes one user key and returns whether its stored text differs from before. The raw text
+        // is compared, so a stored UserId that is not an integer can still be overwritten.
+        private static bool SaveUserValue(string key, string value)
+        {
+            string previous = AppSettings.GetValueOrDefault(key, null);
+            AppSettings.AddOrUpdateValue(key, value);
+            return previous != value;
         }
         #endregion
 
@@ -151,7 +178,8 @@
             ShowIndirectSubordinates = false;
             // After this, the next read of the token asks IFirebase again.
             NotificationCloudMessagingToken = null;
-            // Also clears the keys User reads, since both properties share them.
+            // Also clears the keys User reads, since both properties share them. Kept last, so that
+            // UserChanged subscribers find the values above already reset.
             UserInfo = null;
         }
 
